On the inspection screen the player can tick several issues before confronting a client, but only one ever reaches the dialogue. The highest-numbered ticked toggle silently wins, so a player who ticks the logo issue on a cigarette and then settles on colour still argues about the logo. The panel should hold one issue at a time: ticking another replaces the earlier choice, and the dialogue is about the issue left ticked. Unticking the current choice must still be possible, and a single tick must give the same issue as today for cigarettes, stamps and injectors.

The three confront methods each turn the shared toggles into one issue key in the same way. They start with an empty string and then run five independent checks, one per toggle, each overwriting whatever the previous check has set. Nothing accumulates, so the dialogue helper receives exactly one key however many boxes are ticked. The comments beside the checks say so openly: the highest-numbered ticked toggle is the one that is sent.

That is a reasonable rule for code and a poor one for a player. Checkboxes that can all be ticked together suggest that every tick counts, yet four out of five can be dropped without a sign. Worse, the one that survives is chosen by its place on the panel, not by what the player did last. Someone who changes their mind towards a lower-numbered issue and forgets to clear the old one confronts the client about the wrong thing.

A concrete case with a cigarette: the player ticks toggle4, then ticks toggle2 and confronts. Under the present checks, toggle2 sets CIGARETTE_COLOR_ISSUE and toggle4 then overwrites it, so the dialogue is built for CIGARETTE_LOGO_ISSUE. With the new behaviour, ticking toggle2 clears toggle4 at once, the panel shows a single tick, and the key is CIGARETTE_COLOR_ISSUE. In the opposite order, toggle2 and then toggle4, both versions send CIGARETTE_LOGO_ISSUE, but now the panel also shows only that one.

There are two directions I could take. One is to send every ticked issue, which would match what the checkboxes suggest. But CreateConfrontDialogue is called with one issue string in all three methods, and giving it a list would mean changing three helpers and probably the dialogue content behind them. The other is to make the panel honest about the single key it already sends. That fits the existing contract and stays inside this class, so I take it.

For the exclusivity itself, the UI library has ToggleGroup. I decide against it for two reasons. It has to be told that switching everything off is allowed, otherwise it gets in the way of ResetAllConfrontToggle, which sets all five to false. It also only tracks toggles that are active, while this class reads isOn directly whether a toggle is visible or not. A small handler that works on isOn treats all five the same way and needs no scene setup.

So Start, which already picks up the label references for the five toggles, is the natural place to attach a listener to each one. When a toggle reports that it has become ticked, the handler sets isOn to false on every other toggle. The listener has to know which toggle changed, so it captures the loop variable; in a foreach that variable is fresh for each iteration, which means each listener keeps its own toggle instead of all of them sharing the last.

Setting isOn from inside a change handler raises the obvious question of recursion. Every toggle that really goes from ticked to unticked fires its own event, but with false, and the handler returns immediately on false. The chain is therefore one level deep. The same early return means that a player can clear the current choice and be left with nothing ticked, and that resetting all five does not set off any clearing work of its own.

With the panel exclusive, the three runs of checks carry a lot of text for a simple lookup: find the ticked toggle and take the key at the same position. I want that in one helper that receives the five keys in toggle order and returns the matching one, or an empty string when nothing is ticked. The empty string is what the current code yields in that case too, so a direct call to one of these public methods without a tick keeps its result.

The helper walks the toggles from the fifth down to the first. In normal use the direction makes no difference, because at most one is ticked. It does matter if a confront method ever runs before Start has attached the listeners, or if toggles have their state changed in a way that raises no event. Then several can still be ticked, and going downwards gives the same answer as the present overwriting: toggles 3 and 5 on an injector still resolve to ISSUE_COLOR.

The keys stay in the three confront methods and do not move into a shared table. Their order has to agree with the labels that the matching panel method puts on the toggles, and the injector comment already points at OpenInjectorConfrontPanel for that. Merging labels and keys into one structure would be a bigger restructuring that this behaviour does not need. I keep the order remark where it helps, including the one surprising pair, where the value label on toggle4 stands for STAMP_AMOUNT_ISSUE.

The key strings themselves must not shift by a single position, since the dialogue helpers presumably select on them. For stamps the order is lettering, logo, seal, amount, chip; for cigarettes it is lettering, colour, seal, logo, box; for injectors it is indicator, label, serial, body, colour. Logo is second on one and fourth on another, so copying one list over another would be an easy mistake, and that is where I look twice.

Existing callers keep working. The panel setup collects toggle1 to toggle5 into an array and wires its confront button to OnConfront, and neither those fields nor that method changes its name or shape. The store test that ticks toggle3 and then calls OnConfront has a single tick, so it still gets the seal issue. The only difference a caller can notice is that setting isOn to true on one toggle now turns the others off, which is the point of the change.

Some comments have to follow. The remarks about later toggles overwriting earlier ones, with their two-tick examples, describe a situation that the panel no longer allows, so they go. The summary above the toggle fields should say that only one is ticked at a time and what enforces it, because anyone setting several of them from code would otherwise be surprised to find just the last one on.

A test should pin the order-sensitive case first: with Start already run, tick toggle4 and then toggle2 and expect only toggle2 to be on, with the colour key reaching the cigarette dialogue. A second should tick and untick the same toggle and expect all five to be off. A third should go through each toggle alone for each of the three item types and compare the resulting key, since that covers all fifteen positions and would catch a swapped entry straight away.

@@ -47,7 +47,8 @@
     /// <summary>
     /// The same five toggles serve all three confront types, so what a ticked toggle means depends
     /// on which Open...ConfrontPanel method last relabelled them and on which On...Confront method
-    /// reads them.
+    /// reads them. Once Start has run, at most one is ticked at a time: OnConfrontToggleChanged
+    /// unticks the others.
     /// </summary>
     public Toggle toggle1;
     public Toggle toggle2;
@@ -177,6 +178,13 @@
         toggle3TMP = toggle3.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
         toggle4TMP = toggle4.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
         toggle5TMP = toggle5.transform.GetChild(1).GetComponent<TextMeshProUGUI>();
+
+        // A confront carries a single issue, so ticking one toggle replaces the earlier choice.
+        foreach(Toggle toggle in GetConfrontToggles()){
+            toggle.onValueChanged.AddListener(delegate(bool isOn){
+                OnConfrontToggleChanged(toggle, isOn);
+            });
+        }
     }
     // Update is called once per frame
     void Update()
@@ -547,26 +555,9 @@
     public void OnCigaretteConfront()
     {
         // ISSUE
-        string issue = "";
-
-        // Each later ticked toggle overwrites issue, so only the highest-numbered one is sent.
-        // With toggles 2 and 4 ticked, the result is CIGARETTE_LOGO_ISSUE. If none were ticked the
-        // key would stay empty, which OnConfront prevents.
-        if(toggle1.isOn){
-            issue = "" + "CIGARETTE_LETTERING_ISSUE";
-        }
-        if(toggle2.isOn){
-            issue = "" + "CIGARETTE_COLOR_ISSUE";
-        }
-        if(toggle3.isOn){
-            issue = "" + "CIGARETTE_SEAL_ISSUE";
-        }
-        if(toggle4.isOn){
-            issue = "" + "CIGARETTE_LOGO_ISSUE";
-        }
-        if(toggle5.isOn){
-            issue = "" + "CIGARETTE_BOX_ISSUE";
-        }
+        // Key order matches the cigarette labels set in OpenCigaretteConfrontPanel.
+        string issue = GetSelectedIssue("CIGARETTE_LETTERING_ISSUE", "CIGARETTE_COLOR_ISSUE",
+            "CIGARETTE_SEAL_ISSUE", "CIGARETTE_LOGO_ISSUE", "CIGARETTE_BOX_ISSUE");
 
         // The dialogue is built before CloseUI, because CloseUI sets currentInspectingItem to
         // null.
@@ -581,25 +572,9 @@
     public void OnStampConfront()
     {
         // ISSUE
-        string issue = "";
-
-        // The same overwrite rule applies. With toggles 1 and 5 ticked, the result is
-        // STAMP_CHIP_ISSUE; toggle4's "value issues" label maps to STAMP_AMOUNT_ISSUE.
-        if(toggle1.isOn){
-            issue = "" + "STAMP_LETTERING_ISSUE";
-        }
-        if(toggle2.isOn){
-            issue = "" + "STAMP_LOGO_ISSUE";
-        }
-        if(toggle3.isOn){
-            issue = "" + "STAMP_SEAL_ISSUE";
-        }
-        if(toggle4.isOn){
-            issue = "" + "STAMP_AMOUNT_ISSUE";
-        }
-        if(toggle5.isOn){
-            issue = "" + "STAMP_CHIP_ISSUE";
-        }
+        // Key order matches the stamp labels; toggle4's "value issues" is STAMP_AMOUNT_ISSUE.
+        string issue = GetSelectedIssue("STAMP_LETTERING_ISSUE", "STAMP_LOGO_ISSUE",
+            "STAMP_SEAL_ISSUE", "STAMP_AMOUNT_ISSUE", "STAMP_CHIP_ISSUE");
 
         Dialogue dialogue = InsStampHelper.CreateConfrontDialogue(issue, currentInspectingItem);
 
@@ -629,25 +604,9 @@
     public void OnInjectorConfront()
     {
         // ISSUE                    
-        string issue = "";
-
-        // Toggle order matches the injector labels set in OpenInjectorConfrontPanel, and the
-        // highest ticked toggle wins; ticking 3 and 5 gives ISSUE_COLOR.
-        if(toggle1.isOn){
-            issue = "" + "ISSUE_INDICATOR";
-        }
-        if(toggle2.isOn){
-            issue = "" + "ISSUE_LABEL";
-        }
-        if(toggle3.isOn){
-            issue = "" + "ISSUE_SERIAL";
-        }
-        if(toggle4.isOn){
-            issue = "" + "ISSUE_BODY";
-        }
-        if(toggle5.isOn){
-            issue = "" + "ISSUE_COLOR";
-        }
+        // Key order matches the injector labels set in OpenInjectorConfrontPanel.
+        string issue = GetSelectedIssue("ISSUE_INDICATOR", "ISSUE_LABEL",
+            "ISSUE_SERIAL", "ISSUE_BODY", "ISSUE_COLOR");
 
         Dialogue dialogue = InsInjectorHelper.CreateConfrontDialogue(issue, currentInspectingItem);
         
@@ -830,6 +789,43 @@
         toggle5.isOn = false;
     }
 
+    private Toggle[] GetConfrontToggles()
+    {
+        return new Toggle[] { toggle1, toggle2, toggle3, toggle4, toggle5 };
+    }
+
+    /// <summary>
+    /// Unticks every other confront toggle when one is ticked. Unticking is ignored, so the player
+    /// can clear the choice and ResetAllConfrontToggle can leave all five off.
+    /// </summary>
+    private void OnConfrontToggleChanged(Toggle changed, bool isOn)
+    {
+        if(!isOn){
+            return;
+        }
+        foreach(Toggle toggle in GetConfrontToggles()){
+            if(toggle != changed){
+                toggle.isOn = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes one issue key per toggle, in toggle order, and returns the key of the ticked toggle,
+    /// or an empty string if none is ticked.
+    /// </summary>
+    private string GetSelectedIssue(params string[] issueKeys)
+    {
+        Toggle[] toggles = GetConfrontToggles();
+        // Runs from the last toggle down, so the highest one wins if several are ever ticked.
+        for(int i = toggles.Length - 1; i >= 0; i--){
+            if(toggles[i].isOn){
+                return issueKeys[i];
+            }
+        }
+        return "";
+    }
+
     //
     // ++++++++++++++++++++++++++++ APPRAISAL SERVICE ++++++++++++++
     //
